Some checks on a returned row fold several facts into one assertion: column values are glued into one pipe-separated string, and the NULL check on equipment shares a single true/false result with the check that a row exists. A failure then leaves the reader to work out what went wrong. Each fact should be checked on its own, with nothing checked less strictly than today.

Three tests read a row and compare it as one concatenated string: four columns of the hydrology row, six of the 2007 evaluation row and four of the equipment row for asset 802. A fourth check, on asset 803, asks whether `r.Read()` succeeded and whether `equipmentCheckupMan` is DBNull inside one `Assert.IsTrue`. In each case the assertion does not know which fact is wrong, because it receives them only in a merged form. The expected text also sits far from its column name, so matching the fifth piece of the evaluation string to `EVMTD` means counting separators.

Suppose the 2007 evaluation row comes back with `AVGQ` still 300. At present the comparison is "13|310|4|NH3-N,COD|01|year" against "13|300|4|NH3-N,COD|01|year", and someone has to map the second piece back to a column. With one assertion per column, `AVGZ` passes and the `AVGQ` line fails with "310" expected and "300" found. For asset 803, a missing row and a row holding an empty string both end as "expected true, was false" today. Split up, the first fails on the read and the second fails on the type of the value.

Strictness has to stay the same. Concatenating a column value with a string uses its `ToString()`, so I call `ToString()` explicitly on each value instead of comparing raw objects; a column that is not stored as text would otherwise start failing against a string. Only `ZYCBXM` is trimmed now, so only `ZYCBXM` stays trimmed, because trimming the others would let padded values through. The joined form accepts nothing extra either: the expected hydrology string has exactly the three separators that the join itself adds, so a value containing a pipe could not have matched. The separate assertions therefore accept the same rows as before.

I considered a small helper that returns the chosen columns as an array for a collection comparison. It would be shorter, but it would point to a failure by index, which brings the counting back. Grouping the assertions so that all of them run even after one fails is another option, but it depends on the NUnit version, which would have to be checked first. Plain assertions do stop at the first wrong column, whereas the joined string shows every value at once. I accept that, since the failing line names its column directly.

For the NULL case, `Assert.IsInstanceOf<System.DBNull>` expresses the same condition as the present `is` test and reports the actual type when it fails. The `using` there needs braces now that it holds two statements. The comment that praises joining four columns into one string becomes false, so it has to explain the `ToString()` calls instead. No new test is needed: the same facts stay pinned for the same rows, only one at a time.

@@ -127,8 +127,12 @@
 			using (SqlDataReader r = db.SelectByStcd("20000002"))
 			{
 				Assert.IsTrue(r.Read());
-				// Joining four columns into one string checks them all in a single assertion.
-				Assert.AreEqual("moved|56|wusong|2", r["DSFR"] + "|" + r["FD"] + "|" + r["EVCB"] + "|" + r["SWTP"]);
+				// One assertion per column, so a failure points at the column that is wrong; ToString
+				// compares the text whatever type the column has.
+				Assert.AreEqual("moved", r["DSFR"].ToString());
+				Assert.AreEqual("56", r["FD"].ToString());
+				Assert.AreEqual("wusong", r["EVCB"].ToString());
+				Assert.AreEqual("2", r["SWTP"].ToString());
 			}
 
 			Sttype_bDB types = new Sttype_bDB();
@@ -191,8 +195,12 @@
 			using (SqlDataReader r = db.selectByStcdAndEvt("40000001", "2007"))
 			{
 				Assert.IsTrue(r.Read());
-				Assert.AreEqual("13|310|4|NH3-N,COD|01|year", r["AVGZ"] + "|" + r["AVGQ"] + "|" + r["WQC"] + "|"
-					+ r["ZYCBXM"].ToString().Trim() + "|" + r["EVMTD"] + "|" + r["EVP"]);
+				Assert.AreEqual("13", r["AVGZ"].ToString());
+				Assert.AreEqual("310", r["AVGQ"].ToString());
+				Assert.AreEqual("4", r["WQC"].ToString());
+				Assert.AreEqual("NH3-N,COD", r["ZYCBXM"].ToString().Trim());
+				Assert.AreEqual("01", r["EVMTD"].ToString());
+				Assert.AreEqual("year", r["EVP"].ToString());
 			}
 			// The 2006 row keeps its inserted WQC of 2.
 			CollectionAssert.AreEqual(new[] { "2" }, Col(db.selectByStcdAndEvt("40000001", "2006"), "WQC"));
@@ -307,8 +315,10 @@
 			using (SqlDataReader r = db.selectByAssetsID(802))
 			{
 				Assert.IsTrue(r.Read());
-				Assert.AreEqual("other|vendor|6|2006-11-01", r["equipmentCheckupMan"] + "|" + r["equipmentCheckupUnit"] + "|"
-					+ r["equipmentCheckupCycle"] + "|" + r["equipmentCheckupDate"]);
+				Assert.AreEqual("other", r["equipmentCheckupMan"].ToString());
+				Assert.AreEqual("vendor", r["equipmentCheckupUnit"].ToString());
+				Assert.AreEqual("6", r["equipmentCheckupCycle"].ToString());
+				Assert.AreEqual("2006-11-01", r["equipmentCheckupDate"].ToString());
 			}
 			// delete takes the assetsID; afterwards 801 gives no rows.
 			Assert.AreEqual(1, db.delete(801));
@@ -316,7 +326,11 @@
 			// fields left unset go as default parameters: the columns stay NULL
 			Assert.AreEqual(1, db.insert(new EquipmentCheckupData { assetsID = 803 }));
 			using (SqlDataReader r = db.selectByAssetsID(803))
-				Assert.IsTrue(r.Read() && r["equipmentCheckupMan"] is System.DBNull);
+			{
+				// A missing row and a column that is not NULL fail separately.
+				Assert.IsTrue(r.Read());
+				Assert.IsInstanceOf<System.DBNull>(r["equipmentCheckupMan"]);
+			}
 		}
 
 		[Test]
